The lane health tracker can only be asked about one lane at a time, by a caller who already knows its key. When several lanes are cooling down, nothing can tell an operator or a status view which ones are out, why, and which returns first. The expiry time is reachable only as minutes rounded into a sentence.

Let callers get all lanes still unavailable within a given scope, earliest recovery first, each with its key, exact expiry and the reason text used today. Omitting the scope should cover only lanes marked without one. Existing single-lane checks must behave as they do now.

The tracker holds, for each lane, an expiry time and a reason, but the only way to read them is IsUnavailable, which wants a lane key and answers for that key alone. Its reason text ends in a whole number of minutes, so the precise expiry never leaves the class. That is enough for a runner deciding whether to skip one candidate, and the multi-lane runner uses it that way. It is not enough for the question "what is down in this scope, and what comes back first?", because the caller would need every key in advance and would then have to compare rounded minutes inside sentences.

I want one read method, ListUnavailable, that takes the same optional scope as the other members and returns tuples of lane key, expiry and reason. Tuples match how the class already carries its entries, so a separate public type seems like too much for three values. The alternative is another out parameter on IsUnavailable for the expiry, but that still leaves the caller enumerating keys, and it would disturb a signature the runner depends on. Exposing the dictionary itself would leak the combined scope-and-lane keys, which are an internal arrangement.

Scope matching is the delicate part. A scoped key is the trimmed scope, the separator character and the trimmed lane key, while a blank scope gives the bare lane key. So for a real scope I match on the scope plus the separator, not on the scope name alone; otherwise asking for "chat" would also pick up "chat-eu". For a blank scope I take only keys without the separator, in line with the existing rule that a blank scope means the unscoped key. The prefix comparison ignores case, as the dictionary does, and I strip the prefix so the caller gets back a lane key it can pass straight to Clear or IsUnavailable with the same scope.

Expired entries must not show up in the list. IsUnavailable treats an entry as over when its expiry is at or before the current time, and removes it by key and value together. I keep both halves of that rule: the same comparison, and removal of the exact pair that was read, so a lane marked again with a new expiry between the read and the removal keeps its fresh entry. The loop only tidies entries of the scope being asked about. The concurrent dictionary tolerates removal during enumeration, though the result is not a frozen snapshot if other threads are writing at the same moment.

The wording of the reason should not exist twice, so I move the rounding and formatting into a small helper, Describe, that takes the stored reason and the time remaining. IsUnavailable still reads the clock afresh for that figure and produces the same text. The comment about 90 seconds belongs with the arithmetic, so it moves too, and the header comment has to mention the second reader that drops expired entries.

Take a fixed clock and scope "chat", with lane "b" marked for ten minutes and lane "a" for 90 seconds, both for "rate limited". Today a caller must ask for "a" and "b" separately and gets "rate limited (retrying in 2 min)" and "rate limited (retrying in 10 min)", with no exact times. The new method returns "a" first, then "b", with those same texts and the two expiry times. Once the clock moves on by exactly 90 seconds, only "b" remains, now with "retrying in 9 min", since 8.5 rounds up.

Tests should pin that ordering, the boundary where expiry equals the current time, and the separation between "chat", "chat-eu" and no scope at all. One more should ask with different casing and surrounding spaces in the scope, and check that the returned key carries no scope prefix. An empty tracker should give an empty list. I leave the order of lanes with identical expiry unspecified, because the sort does not promise one and nothing about recovery depends on it.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory, thread-safe map from a trimmed, optionally scope-prefixed lane key to an
- * expiry time and reason. MarkUnavailable writes entries, Clear removes them, and IsUnavailable
- * drops expired entries when it reads them.
+ * expiry time and reason. MarkUnavailable writes entries, Clear removes them, IsUnavailable checks
+ * one lane and ListUnavailable lists a scope. Both reads drop the expired entries they meet.
  */
 using System.Collections.Concurrent;
 
@@ -36,6 +36,34 @@
         if (!string.IsNullOrWhiteSpace(laneKey)) _unavailable.TryRemove(Key(scope, laneKey), out _);
     }
 
+    /// <summary>
+    /// Lanes of one scope that are still cooling down, earliest expiry first. A blank scope lists
+    /// only the lanes marked without a scope.
+    /// </summary>
+    public IReadOnlyList<(string LaneKey, DateTimeOffset Until, string Reason)> ListUnavailable(string? scope = null)
+    {
+        // The separator is part of the prefix, so "chat" does not match lanes of "chat-eu".
+        var prefix = string.IsNullOrWhiteSpace(scope) ? null : $"{scope.Trim()}{ScopeSeparator}";
+        var now = _time.GetUtcNow();
+        var lanes = new List<(string LaneKey, DateTimeOffset Until, string Reason)>();
+        foreach (var pair in _unavailable)
+        {
+            var inScope = prefix is null
+                ? !pair.Key.Contains(ScopeSeparator)
+                : pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            if (!inScope) continue;
+            var (until, reason) = pair.Value;
+            if (until <= now)
+            {
+                _unavailable.TryRemove(pair);
+                continue;
+            }
+            lanes.Add((pair.Key[(prefix?.Length ?? 0)..], until, Describe(reason, until - now)));
+        }
+        lanes.Sort((a, b) => a.Until.CompareTo(b.Until));
+        return lanes;
+    }
+
     public bool IsUnavailable(string laneKey, out string reason, string? scope = null)
     {
         reason = "";
@@ -47,9 +75,7 @@
             _unavailable.TryRemove(KeyValuePair.Create(key, entry));
             return false;
         }
-        // 90 seconds left gives 1.5 minutes, rounded up to 2; Max keeps the figure at least 1.
-        var remaining = entry.Until - _time.GetUtcNow();
-        reason = $"{entry.Reason} (retrying in {Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes))} min)";
+        reason = Describe(entry.Reason, entry.Until - _time.GetUtcNow());
         return true;
     }
 
@@ -58,4 +84,8 @@
     /// </summary>
     private static string Key(string? scope, string laneKey)
         => string.IsNullOrWhiteSpace(scope) ? laneKey.Trim() : $"{scope.Trim()}{ScopeSeparator}{laneKey.Trim()}";
+
+    // 90 seconds left gives 1.5 minutes, rounded up to 2; Max keeps the figure at least 1.
+    private static string Describe(string reason, TimeSpan remaining)
+        => $"{reason} (retrying in {Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes))} min)";
 }
